A colour reference that is left on its own constant starts out as the all-zero struct default. For a Color that is transparent black. For a ColorBlock every state colour is transparent and the colour multiplier is zero. Any text, image or Selectable fed from a freshly added reference therefore draws nothing until someone fills the value in by hand, and nothing warns that it is unset.

New colour references should start from visible, usable values: plain white for a single colour, and Unity's standard block for a ColorBlock. Values already saved in scenes and prefabs must stay as they are.

Most of this file is declarative. Each Reference class is an empty subclass of BaseReference that fixes two type arguments, so Unity has a concrete type it can serialize. The comment above ByteReference says as much: no behaviour is added. For numbers, bools and strings that is harmless, because the zero default of those types is a reasonable starting constant. It breaks down for the two Unity structs at the end of the reference section, ColorReference and ColorBlockReference.

When Unity adds a component with a ColorReference field, it builds the reference through its parameterless constructor. The inherited constant is then whatever the struct default is. For Color that is (0,0,0,0): black with zero alpha. A designer who drags a component in and leaves the reference on its constant sees nothing, because whatever reads it paints fully transparent. ColorBlock is worse. default(ColorBlock) has transparent black for normal, highlighted, pressed and disabled, a colorMultiplier of 0 and a fadeDuration of 0. A Selectable tints its graphic by the state colour times the multiplier, so the zero multiplier alone is probably enough to wipe the control out, whatever colours are entered later. That is easy to miss in the inspector, because the multiplier sits below the colour swatches.

So the bug is in what these two types start with, not in how they resolve a value. That belongs in this file, because this is the only place where ColorBlock and Color are bound to the generic reference. BaseReference is shared by every value type and should not learn anything about colours.

I see two ways to do it. The first is to give BaseReference a virtual hook for a default constant. That touches every value type and a file I am not changing. The second is to give the two colour reference classes their own parameterless constructors that assign ConstantValue. ConstantValue is publicly settable; elsewhere in the program references are built with object initialisers such as new ColorReference { ConstantValue = Color.white }. That also shows a parameterless base constructor exists, so an explicit constructor that implicitly chains to base() compiles.

The constructor route is also the one that fits Unity's serialization. For a new field Unity runs the constructor, and whatever it sets becomes the value shown in the inspector. For an existing field the stored data is read over the top afterwards. The only values that change are therefore those of references created from now on. Every saved scene and prefab keeps the colours it already has, including any that were deliberately left transparent, so stored data is not disturbed.

For the values I pick Color.white for ColorReference and ColorBlock.defaultColorBlock for ColorBlockReference. White is neutral for tinting: multiplying a sprite or text colour by it leaves the asset looking as authored. It is also the colour the program's own setup code already hands to ColorReference when it needs a neutral one. ColorBlock.defaultColorBlock is what a new Button or Toggle gets from Unity itself, so a ColorBlockReference added beside such a control starts out matching it. It lives in UnityEngine.UI, which the file already imports for ColorBlock, so no new import is needed.

Take a component that has a ColorReference and is added to a scene today. Its constant is (0,0,0,0), so the icon it tints is invisible. After the change the same component starts at (1,1,1,1) and the icon shows in its own colours. For a fresh ColorBlockReference, the constant today carries colorMultiplier 0 and transparent state colours, so the control is probably invisible in every state. After the change it carries Unity's standard block with a multiplier that leaves the tint unchanged, the same values a newly created Button shows.

Code that builds a reference and sets ConstantValue itself still gets exactly what it asks for. An object initialiser runs after the constructor, so new ColorReference { ConstantValue = Color.red } still ends up red. A list of such references built from a colour array still holds those exact colours.

A field such as SettingsComponentsStatus's colorError, which is private, not serialized and never assigned, stays null. A field declared with = null but marked SerializeField is filled in by Unity, and only when nothing has been saved for it yet does it pick up the new default. Neither case leads to a thrown exception or a changed result for data that already exists.

The variable assets have the same zero-default problem: a new ColorVariable or ColorBlockVariable asset also starts transparent. I leave them alone here. Their value lives in BaseVariable, and I do not want to reach into storage whose shape this file never touches. The task is limited to the constants that references carry, which are what components reading a colour directly use. The variables may deserve the same treatment later, once the way they store their value has been checked.

Some comments have to move with the code. The note above ByteReference says no behaviour is added to any subclass. That is no longer true of the two colour references, so it needs a qualifier pointing at them. The file header describes what the file binds, so it should mention that the colour references seed a visible constant. Each new constructor gets a short summary saying why the struct default is unusable. That explains the constructors to the next person reading them and stops anyone "simplifying" them back to empty bodies.

There are a few edge cases to consider. A reference that points at a variable asset rather than its constant is unaffected in what it resolves to, because only the constant's starting value changes. Copying or duplicating components in the editor copies serialized data, so duplicates keep their source's colours, not white. ColorBlock is a struct, so each reference gets its own copy of defaultColorBlock, and editing one reference's block cannot leak into another.

A test should pin down three things. A new ColorReference() reports Color.white as its constant. A new ColorBlockReference() reports a constant equal to ColorBlock.defaultColorBlock, and in particular its colorMultiplier is not zero. An object initialiser still overrides the seeded value, so that the existing setup code keeps producing red, green, blue and yellow references rather than white ones.

@@ -4,7 +4,8 @@
  * FloatVariable. Variables are ScriptableObject assets created from the editor's Create menu under
  * Variables, and a Reference field can point at one or hold its own constant. Besides the C#
  * primitives and string, Color and the UI ColorBlock are covered, the latter needing the
- * UnityEngine.UI import.
+ * UnityEngine.UI import. The two colour references seed their constant with a visible value,
+ * since the all-zero struct default would draw nothing.
  */
 using System;
 using UnityEngine;
@@ -27,7 +28,8 @@
 
 	/// <summary>
 	/// Each empty subclass fixes both type arguments, giving Unity a non-generic type it can
-	/// serialize as a field; no behaviour is added.
+	/// serialize as a field; no behaviour is added, apart from the colour references below, which
+	/// only seed a usable starting constant.
 	/// </summary>
 	[Serializable]
 	public class ByteReference : BaseReference<byte, ByteVariable> 
@@ -113,7 +115,15 @@
 	[Serializable]
 	public class ColorBlockReference : BaseReference<ColorBlock, ColorBlockVariable> 
 	{
-		
+		/// <summary>
+		/// default(ColorBlock) has every state colour transparent black and a colorMultiplier of 0,
+		/// which leaves any Selectable fed by the constant invisible; start from Unity's own block
+		/// instead. Saved values are read over this, so existing data keeps its colours.
+		/// </summary>
+		public ColorBlockReference()
+		{
+			ConstantValue = ColorBlock.defaultColorBlock;
+		}
 	}
 
 	/// <summary>
@@ -122,7 +132,17 @@
 	/// </summary>
 	[Serializable]
 	public class ColorReference : BaseReference<Color, ColorVariable>
-	{}
+	{
+		/// <summary>
+		/// default(Color) is transparent black, so an untouched constant would tint everything
+		/// invisible; start from white, which leaves a tinted graphic as authored. Saved values are
+		/// read over this, so existing data keeps its colours.
+		/// </summary>
+		public ColorReference()
+		{
+			ConstantValue = Color.white;
+		}
+	}
 
 	#endregion
 
